Assigning any settable option on the options facade changes the shared application settings at once, for every other reader. A caller that lets someone adjust several options and then confirm or cancel has no clean way to do it: half-finished choices are already live, and cancelling means remembering and writing back each old value. Let a caller hold back its assignments on one facade, see them when reading through that facade, and then apply them together or drop them. Options it did not assign must not be rewritten. Callers that do not ask for this must keep today's immediate behaviour.

The facade's settable properties all have the same shape. The getter returns a member of AppConfig.ActionQueueSettings and the setter assigns the same member. There is nothing between the caller and the shared object, and the class comment says so: two instances always report the same state, and a write through one is visible through the other. That suits a single isolated write, but it is awkward as soon as several options belong to one decision.

The awkward case is an options form, or any code that changes a few values and may still back out. PingMethod and PingTimeout are a natural pair. Today, once the caller assigns the first, every other reader sees the new method with the old timeout. If the caller then gives up, it has to have saved both old values beforehand and write them back. That restoring write is itself unsafe, because it overwrites whatever some other code has put there in the meantime.

What I want is an opt-in staging mode on the facade instance. BeginStaging turns it on. From then on the nine setters keep the assigned value in the facade, and the matching getters prefer it over the live one. ApplyStaged writes the held values into the settings and leaves the mode; DiscardStaged forgets them and leaves the mode. Without BeginStaging each setter reaches the same assignment it makes today, so existing callers get the same result.

I considered a snapshot and rollback instead: copy all the settable values at the start, let the setters write live, and restore on cancel. It would leave the properties alone, but it does not solve the first half of the problem, since other readers would still see unfinished choices. It also makes the restoring write the normal path for cancelling, which is exactly the write that can trample someone else's change. Holding values back means cancelling never touches the shared object at all.

Another tempting route is the framework's IEditableObject, whose contract is very close to this. I am deliberately not implementing it. Data binding calls BeginEdit by itself on a bound object that has that interface, so if a facade is bound anywhere in the program, its writes would silently stop being immediate. Plain methods with their own names mean that only a caller who asks for staging gets it.

The state for each option needs two parts, a value and whether it was assigned. Comparing the held value with null or a default is not enough, because null is a possible assignment for ConnectionStatusReportSelectedStatusIDs, false is meaningful for CopyOptionResolveVariables and DisableMultiThreadLoading, and zero is meaningful for the day counts. A small private generic class with an IsSet marker covers all nine options without boxing and without string keys that could be mistyped.

Take PingTimeout with a live value of 1000. Under the present lines, assigning 5000 puts 5000 in the shared settings immediately, and a second facade reads 5000 even if the first caller is about to cancel. Under the new lines, after BeginStaging, the same assignment leaves the shared value at 1000. The first facade reads 5000, the second still reads 1000. DiscardStaged brings the first back to 1000, while ApplyStaged brings the second to 5000.

The second example is about the options that were not assigned. Suppose NotificationExpiringPassportDays is 30 when staging starts, the caller stages only PingTimeout, and other code meanwhile sets the passport days to 45. ApplyStaged checks IsSet per option, so it writes PingTimeout and leaves 45 alone. A version that wrote back all nine values as they stood at the start would put 30 back, and that is the kind of lost update I want to avoid. For the same reason the getters fall through to the live value for anything not staged.

RefreshOptions needs a decision too. It asks AppConfig to reload, and its comment promises that any read afterwards returns what the reload leaves in the settings. With staged values that is no longer true for the options the caller has assigned. I keep the staged values across a reload, because they represent choices the caller has neither confirmed nor cancelled, and a refresh should not decide for it. Unassigned options still show the reloaded values. The comment has to say this, and so do the comments on the class, on the status ID list, on DisableMultiThreadLoading and on PingMethod, which all describe writes as going directly to the settings.

The edges of the mode should be forgiving. Calling BeginStaging while staging is already on keeps what has been held so far, since dropping it silently would be worse than doing nothing. ApplyStaged and DiscardStaged without a preceding BeginStaging find nothing assigned and therefore change no setting. ApplyStaged fetches the settings object once, so all its writes go to the same object even if a reload were to replace it partway. It clears the held values only after the last write, so if an assignment threw, the caller could still retry or discard.

Applying together is not the same as being atomic. The values are written one after another, so a reader on another thread could still see the new ping method with the old timeout for a moment. Today's setters take no lock either, and inventing a locking rule inside the facade would not bind the code that goes to the settings directly. What does shrink is the window: from the whole time the user is deciding to the length of a few assignments.

Two limits follow from the design and belong in the class comment. Anyone holding the ApplicationSettings object itself reads and writes live values and does not see what is staged. And staging belongs to the instance, so if one facade is shared between several parts of the program, all of them would see its staged values; whether any code shares one that way still has to be checked, but a form can simply create its own. The status ID array is also held by reference, as it is today when assigned to the settings, so altering its elements later alters what gets applied.

Tests should first pin down the unchanged path: without BeginStaging, an assignment shows up in AppConfig.ActionQueueSettings straight away, for each of the nine options. Then, with staging on, each option should read back as assigned through the same facade while the settings and a second facade keep the old value. After ApplyStaged the settings should hold the new value, and after DiscardStaged the old one. Running this per option matters because the nine blocks are alike and a copied name would be easy to miss.

Beyond that I would test the values that look like nothing: staging false over true, zero over a positive number, and null over an array, each of which must count as an assignment both when read and when applied. A test should also change an unassigned option through the settings during staging and confirm that ApplyStaged leaves it alone, and another should confirm that a second BeginStaging keeps earlier assignments. Finally, after either ending call, a new assignment should go live immediately again, so that the mode does not linger.

@@ -2,7 +2,9 @@
  * Exposes application settings to callers as a flat set of typed properties, each of which reads
  * from AppConfig.ActionQueueSettings at the moment it is accessed, so nothing is cached in this
  * object. A smaller group of properties also has setters that write the value straight into that
- * same settings object, where any other reader of ActionQueueSettings will find it. RefreshOptions
+ * same settings object, where any other reader of ActionQueueSettings will find it. A caller that
+ * wants to confirm or cancel several writes together calls BeginStaging first; the values it then
+ * assigns wait in this object until ApplyStaged writes them or DiscardStaged drops them. RefreshOptions
  * asks AppConfig to reload settings, and IsDebugEnabled forwards a debug-level query.
  * LocalizedLabel is the only property that reads from the string table rather than the settings.
  */
@@ -12,12 +14,62 @@
 namespace App.Connections
 {
 	/// <summary>
-	/// Holds no fields of its own; every value lives in the shared settings object, so two
-	/// instances of this class always report the same state and a write through one is visible
-	/// through the other.
+	/// Unless staging is on, every value lives in the shared settings object, so two instances of
+	/// this class report the same state and a write through one is visible through the other.
+	/// Between BeginStaging and ApplyStaged or DiscardStaged, values assigned to this instance are
+	/// held here and seen only by reads through this instance; the object returned by Settings
+	/// always shows the live values.
 	/// </summary>
 	public class OptionsFacade : OptionsBase, INamed
 	{
+		private bool isStaging;
+
+		private readonly StagedOption<string[]> stagedStatusIDs = new StagedOption<string[]>();
+
+		private readonly StagedOption<CloneOptions> stagedCopyParameters = new StagedOption<CloneOptions>();
+
+		private readonly StagedOption<bool> stagedCopyResolveVariables = new StagedOption<bool>();
+
+		private readonly StagedOption<bool> stagedDisableMultiThreadLoading = new StagedOption<bool>();
+
+		private readonly StagedOption<int> stagedPassportDays = new StagedOption<int>();
+
+		private readonly StagedOption<int> stagedSoftwareRenewalDays = new StagedOption<int>();
+
+		private readonly StagedOption<PingConnectionMethod> stagedPingMethod = new StagedOption<PingConnectionMethod>();
+
+		private readonly StagedOption<int> stagedPingTimeout = new StagedOption<int>();
+
+		private readonly StagedOption<HostValue> stagedSelectHost = new StagedOption<HostValue>();
+
+		/// <summary>
+		/// Holds one assigned value until it is applied or discarded. IsSet is kept apart from
+		/// Value so that a staged null, zero or false still counts as an assignment.
+		/// </summary>
+		private sealed class StagedOption<T>
+		{
+			public bool IsSet { get; private set; }
+
+			public T Value { get; private set; }
+
+			public void Set(T value)
+			{
+				Value = value;
+				IsSet = true;
+			}
+
+			public void Clear()
+			{
+				Value = default(T);
+				IsSet = false;
+			}
+
+			public T ValueOr(T live)
+			{
+				return IsSet ? Value : live;
+			}
+		}
+
 		/// <summary>
 		/// Read-only here: there is no setter, so changing this value means going through the
 		/// Settings property or AppConfig directly.
@@ -72,16 +124,22 @@
 
 		/// <summary>
 		/// One of the read-write properties: the setter writes into the same settings member the
-		/// getter reads, with no validation or save step in this class.
+		/// getter reads, or holds the array by reference while staging, with no validation or save
+		/// step in this class.
 		/// </summary>
 		public string[] ConnectionStatusReportSelectedStatusIDs
 		{
 			get
 			{
-				return AppConfig.ActionQueueSettings.ConnectionStatusReportSelectedStatusIDs;
-			}
-			set
-			{
+				return stagedStatusIDs.ValueOr(AppConfig.ActionQueueSettings.ConnectionStatusReportSelectedStatusIDs);
+			}
+			set
+			{
+				if (isStaging)
+				{
+					stagedStatusIDs.Set(value);
+					return;
+				}
 				AppConfig.ActionQueueSettings.ConnectionStatusReportSelectedStatusIDs = value;
 			}
 		}
@@ -90,10 +148,15 @@
 		{
 			get
 			{
-				return AppConfig.ActionQueueSettings.CopyOptionParameters;
-			}
-			set
-			{
+				return stagedCopyParameters.ValueOr(AppConfig.ActionQueueSettings.CopyOptionParameters);
+			}
+			set
+			{
+				if (isStaging)
+				{
+					stagedCopyParameters.Set(value);
+					return;
+				}
 				AppConfig.ActionQueueSettings.CopyOptionParameters = value;
 			}
 		}
@@ -102,10 +165,15 @@
 		{
 			get
 			{
-				return AppConfig.ActionQueueSettings.CopyOptionResolveVariables;
-			}
-			set
-			{
+				return stagedCopyResolveVariables.ValueOr(AppConfig.ActionQueueSettings.CopyOptionResolveVariables);
+			}
+			set
+			{
+				if (isStaging)
+				{
+					stagedCopyResolveVariables.Set(value);
+					return;
+				}
 				AppConfig.ActionQueueSettings.CopyOptionResolveVariables = value;
 			}
 		}
@@ -184,16 +252,21 @@
 
 		/// <summary>
 		/// Settable, unlike most neighbours; a caller that sets it changes the shared settings for
-		/// every other reader as well.
+		/// every other reader as well, at once or, while staging, when ApplyStaged is called.
 		/// </summary>
 		public bool DisableMultiThreadLoading
 		{
 			get
 			{
-				return AppConfig.ActionQueueSettings.DisableMultiThreadLoading;
-			}
-			set
-			{
+				return stagedDisableMultiThreadLoading.ValueOr(AppConfig.ActionQueueSettings.DisableMultiThreadLoading);
+			}
+			set
+			{
+				if (isStaging)
+				{
+					stagedDisableMultiThreadLoading.Set(value);
+					return;
+				}
 				AppConfig.ActionQueueSettings.DisableMultiThreadLoading = value;
 			}
 		}
@@ -286,10 +359,15 @@
 		{
 			get
 			{
-				return AppConfig.ActionQueueSettings.NotificationExpiringPassportDays;
-			}
-			set
-			{
+				return stagedPassportDays.ValueOr(AppConfig.ActionQueueSettings.NotificationExpiringPassportDays);
+			}
+			set
+			{
+				if (isStaging)
+				{
+					stagedPassportDays.Set(value);
+					return;
+				}
 				AppConfig.ActionQueueSettings.NotificationExpiringPassportDays = value;
 			}
 		}
@@ -298,10 +376,15 @@
 		{
 			get
 			{
-				return AppConfig.ActionQueueSettings.NotificationExpiringSoftwareRenewalDays;
-			}
-			set
-			{
+				return stagedSoftwareRenewalDays.ValueOr(AppConfig.ActionQueueSettings.NotificationExpiringSoftwareRenewalDays);
+			}
+			set
+			{
+				if (isStaging)
+				{
+					stagedSoftwareRenewalDays.Set(value);
+					return;
+				}
 				AppConfig.ActionQueueSettings.NotificationExpiringSoftwareRenewalDays = value;
 			}
 		}
@@ -339,16 +422,22 @@
 		}
 
 		/// <summary>
-		/// Maps to PingConnectionMethod on the settings object; both get and set go through it.
+		/// Maps to PingConnectionMethod on the settings object; both get and set go through it,
+		/// except for a value that is still staged.
 		/// </summary>
 		public PingConnectionMethod PingMethod
 		{
 			get
 			{
-				return AppConfig.ActionQueueSettings.PingConnectionMethod;
-			}
-			set
-			{
+				return stagedPingMethod.ValueOr(AppConfig.ActionQueueSettings.PingConnectionMethod);
+			}
+			set
+			{
+				if (isStaging)
+				{
+					stagedPingMethod.Set(value);
+					return;
+				}
 				AppConfig.ActionQueueSettings.PingConnectionMethod = value;
 			}
 		}
@@ -357,10 +446,15 @@
 		{
 			get
 			{
-				return AppConfig.ActionQueueSettings.PingTimeout;
-			}
-			set
-			{
+				return stagedPingTimeout.ValueOr(AppConfig.ActionQueueSettings.PingTimeout);
+			}
+			set
+			{
+				if (isStaging)
+				{
+					stagedPingTimeout.Set(value);
+					return;
+				}
 				AppConfig.ActionQueueSettings.PingTimeout = value;
 			}
 		}
@@ -413,10 +507,15 @@
 		{
 			get
 			{
-				return AppConfig.ActionQueueSettings.SelectHostByOptionMac;
-			}
-			set
-			{
+				return stagedSelectHost.ValueOr(AppConfig.ActionQueueSettings.SelectHostByOptionMac);
+			}
+			set
+			{
+				if (isStaging)
+				{
+					stagedSelectHost.Set(value);
+					return;
+				}
 				AppConfig.ActionQueueSettings.SelectHostByOptionMac = value;
 			}
 		}
@@ -484,11 +583,85 @@
 		/// <summary>
 		/// Because every property reads through AppConfig on each access, any read after this call
 		/// returns whatever the reload leaves in ActionQueueSettings, without creating a new
-		/// facade.
+		/// facade. Values staged on this instance survive the reload and still take precedence.
 		/// </summary>
 		public void RefreshOptions()
 		{
 			AppConfig.ReloadSettings();
+		}
+
+		/// <summary>
+		/// From this call on, values assigned to this instance are held back from the shared
+		/// settings. Calling it again while staging keeps what is already held.
+		/// </summary>
+		public void BeginStaging()
+		{
+			isStaging = true;
+		}
+
+		/// <summary>
+		/// Writes the options assigned since BeginStaging into the shared settings and ends
+		/// staging. Options that were not assigned are left as they are, so changes made to them
+		/// elsewhere in the meantime are kept.
+		/// </summary>
+		public void ApplyStaged()
+		{
+			ApplicationSettings settings = AppConfig.ActionQueueSettings;
+			if (stagedStatusIDs.IsSet)
+			{
+				settings.ConnectionStatusReportSelectedStatusIDs = stagedStatusIDs.Value;
+			}
+			if (stagedCopyParameters.IsSet)
+			{
+				settings.CopyOptionParameters = stagedCopyParameters.Value;
+			}
+			if (stagedCopyResolveVariables.IsSet)
+			{
+				settings.CopyOptionResolveVariables = stagedCopyResolveVariables.Value;
+			}
+			if (stagedDisableMultiThreadLoading.IsSet)
+			{
+				settings.DisableMultiThreadLoading = stagedDisableMultiThreadLoading.Value;
+			}
+			if (stagedPassportDays.IsSet)
+			{
+				settings.NotificationExpiringPassportDays = stagedPassportDays.Value;
+			}
+			if (stagedSoftwareRenewalDays.IsSet)
+			{
+				settings.NotificationExpiringSoftwareRenewalDays = stagedSoftwareRenewalDays.Value;
+			}
+			if (stagedPingMethod.IsSet)
+			{
+				settings.PingConnectionMethod = stagedPingMethod.Value;
+			}
+			if (stagedPingTimeout.IsSet)
+			{
+				settings.PingTimeout = stagedPingTimeout.Value;
+			}
+			if (stagedSelectHost.IsSet)
+			{
+				settings.SelectHostByOptionMac = stagedSelectHost.Value;
+			}
+			DiscardStaged();
+		}
+
+		/// <summary>
+		/// Drops every held value and ends staging without touching the shared settings; later
+		/// assignments are written immediately again.
+		/// </summary>
+		public void DiscardStaged()
+		{
+			stagedStatusIDs.Clear();
+			stagedCopyParameters.Clear();
+			stagedCopyResolveVariables.Clear();
+			stagedDisableMultiThreadLoading.Clear();
+			stagedPassportDays.Clear();
+			stagedSoftwareRenewalDays.Clear();
+			stagedPingMethod.Clear();
+			stagedPingTimeout.Clear();
+			stagedSelectHost.Clear();
+			isStaging = false;
 		}
 	}
 }
